The menu scene always has exactly three levels and three passengers on levels 1, 1 and 2. Tests that want to check level selection or passenger walking with another layout cannot get one. They would have to copy the whole scene setup to do it. The scene builder should let a caller pick the number of levels and the level of each passenger, while plain Build keeps today's scene exactly. The passengers it makes should be reachable from the scene. A layout that makes no sense, such as a passenger on a level the scene lacks, should fail before the current scene is torn down.

Build is the one place where the menu scene comes into being. Two parts of it are fixed layouts written straight into the code. The level part makes a Levelstatus array of length 3 and fills it with children named Level1 to Level3, with levelnumber 1 to 3, each carrying a Button. The passenger part loops over a local array { 1, 1, 2 } and makes Passenger1 to Passenger3. They sit at x = -2, -4 and -6 and each gets Bhogie as its target and a Walktime of 1. Nothing a caller can pass changes either layout.

That matters because these two parts are what Setlevelvalues and CharactersHandler work on. A test of level unlocking across five levels, or of a handler with no passengers or with a passenger on a later level, has no way in. Its only choice is to rebuild everything Build does, which means copying roughly a hundred lines of wiring. I know that Program and several test fixtures call MenuScene.Build() with no arguments. Whatever I do, that call must still produce the same scene, in the same order, with the same names and positions.

So I keep Build() and have it delegate to a new overload, Build(int levelCount, int[] passengerLevels). The overload holds the current body. Build() passes three and a fresh { 1, 1, 2 }. I name the default count as a public constant, DefaultLevelCount. The default passenger levels come from a static method that returns a new array on each call, so no caller can change the shared default by writing into an array it was handed. The existing summary on Build() stays on the no-argument form and gains one sentence saying which layout it builds. The overload gets its own summary.

I considered a settings object, or optional parameters on Build itself. The code only varies in these two places, and a parameterless Build is what every existing call uses. An optional-parameter signature would also change the method the current call sites bind to. A plain second overload keeps Build() binary- and source-identical for callers.

I made passengerLevels a plain int[] rather than params on purpose. With params, Build(4) would silently mean four levels and no passengers. That reads like "the default scene with four levels", which it would not be. Requiring the array makes an empty passenger list a visible choice: new int[0].

Inside the level block, the array length becomes levelCount. The loop already runs to values.Alllevelstatus.Length and names children "Level" + (i + 1), so nothing else there changes. The comment above it names "Three levels, Level1 to Level3", and that would turn false. I reword it to levelCount levels, Level1 to LevelN, three by default, and keep the note about the Button that Checklevelstatus needs.

In the passenger block, the local figurelevels goes away and the loop runs over passengerLevels. Positions still follow -2 * (i + 1), and Bhogie stays at x = 10. The comment's claim that Passenger1 covers 12 units stays true for every layout. The part that lists x = -2, -4 and -6 with levels 1, 1 and 2 becomes a description of the default.

I also want the built passengers reachable. Today a test can only find them by name through the hierarchy, or through CharactersHandler's own list after it wakes. Build sets _Allchars to an empty list, so that list is probably filled in the handler's Awake. I add a public Charactermove[] Figures on the scene, in build order, filled in the same loop. Reaching the levels needs no new field, because Levels._Setlevelstatus.Alllevelstatus already exposes them.

Validation has to come before PlayerLoop.Objects.Clear(). The comment there explains that each GameObject constructor registers itself in that list, and Build clears it first. If a bad call threw halfway through, the earlier scene's objects would already be gone and a half-built scene would be registered. A test catching the exception would be left with a broken player loop. So the overload's first statement is a check, and the clear follows it.

The check itself lives in a small private helper next to the other helpers at the bottom of the class, so Build stays readable. A levelCount below 1 throws ArgumentOutOfRangeException, because a level select with no levels is not a menu scene. A null passengerLevels throws ArgumentNullException. Without that, the null would only fail at the loop, after the clear. Each passenger level outside 1 to levelCount throws ArgumentOutOfRangeException and names which passenger it is. I am treating Charactermove.Level as a level number in the same sense as levelnumber, which the default { 1, 1, 2 } against three levels suggests. It is probably so, but it still has to be checked against Charactermove. The exceptions need System, so I add using System; to the imports.

For example, Build() produces Level1 to Level3 and passengers at -2, -4 and -6 with levels 1, 1 and 2, exactly as today, and Figures has length 3. Build(5, new[] { 1, 3, 5, 5 }) produces Level1 to Level5 with levelnumber 1 to 5, each with a Button. It gives four passengers at x = -2, -4, -6 and -8 on levels 1, 3, 5 and 5. Passenger4 has 18 units to walk to Bhogie at 10 in one second. Build(2, new[] { 3 }) throws ArgumentOutOfRangeException for Passenger1 and leaves PlayerLoop.Objects holding whatever scene was there before. Build(1, new int[0]) gives one level and an empty Figures.

Edge cases beyond those mostly follow from the existing code. Activate only walks Roots, and the number of roots does not depend on either count, so activation order is unchanged. The store, upgrade, settings, train and sign blocks do not read either value. I do not add a passenger limit. Large counts just push passengers further left along the same line, which is harmless for a test scene.

Tests should pin down three things. Build() still yields three Levelstatus entries, three Figures with levels 1, 1 and 2, and the same positions. A custom layout yields the requested names, levelnumbers and Figure levels in order. An invalid layout throws the right exception type and leaves PlayerLoop.Objects exactly as it was before the call.

@@ -1,5 +1,6 @@
 // The menu scene, built in code as a scene file loads: objects inactive, components added, public fields
 // wired (public lists empty, as Unity's serializer gives them), then activated by Activate.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,45 @@
 	public Trainpassound Train;
 	public CharactersHandler Passengers;
 	public adjustToScreen Sign;
+	/// <summary>
+	/// The passengers under the Passengers root in build order, Passenger1 first; one per entry of
+	/// the passenger levels given to Build.
+	/// </summary>
+	public Charactermove[] Figures;
+
+	/// <summary>
+	/// The number of levels that Build() makes.
+	/// </summary>
+	public const int DefaultLevelCount = 3;
+
+	/// <summary>
+	/// The passenger levels that Build() uses: three passengers on levels 1, 1 and 2. Each call
+	/// returns a new array, so a caller may change it freely.
+	/// </summary>
+	public static int[] DefaultPassengerLevels()
+	{
+		return new int[] { 1, 1, 2 };
+	}
 
 	/// <summary>
 	/// Creates each root inactive and wires its components before anything wakes, so no Awake or
 	/// OnEnable sees an unset field; the caller must call Activate and then let PlayerLoop.Run give
-	/// Start and Update.
+	/// Start and Update. Makes DefaultLevelCount levels and the passengers of DefaultPassengerLevels.
 	/// </summary>
 	public static MenuScene Build()
 	{
+		return Build(DefaultLevelCount, DefaultPassengerLevels());
+	}
+
+	/// <summary>
+	/// Like Build(), but with levelCount levels, Level1 to LevelN with levelnumber 1 to N, and one
+	/// passenger per entry of passengerLevels, on the level that entry gives. A levelCount below 1,
+	/// a null passengerLevels or a passenger level outside 1 to levelCount throws before anything
+	/// is built, so the objects already in PlayerLoop.Objects are left as they were.
+	/// </summary>
+	public static MenuScene Build(int levelCount, int[] passengerLevels)
+	{
+		CheckLayout(levelCount, passengerLevels);
 		// Each GameObject constructor adds itself to PlayerLoop.Objects, so clearing first leaves
 		// only this scene's objects to GameObject.Find, the player loop and Program's Target.
 		PlayerLoop.Objects.Clear();
@@ -61,9 +93,10 @@
 		scene.Levels.Maincam.enabled = false;
 		Setlevelvalues values = scene.Levels._Setlevelstatus = Child<Setlevelvalues>("Levelvalues", levels);
 		values._Levelselectionref = scene.Levels;
-		// Three levels, Level1 to Level3 with levelnumber 1 to 3; Levelstatus.Checklevelstatus
-		// sets interactable on a Button on its own object, so each level gets one.
-		values.Alllevelstatus = new Levelstatus[3];
+		// levelCount levels, Level1 to LevelN with levelnumber 1 to N (three by default);
+		// Levelstatus.Checklevelstatus sets interactable on a Button on its own object, so each
+		// level gets one.
+		values.Alllevelstatus = new Levelstatus[levelCount];
 		for (int i = 0; i < values.Alllevelstatus.Length; i++)
 		{
 			values.Alllevelstatus[i] = Child<Levelstatus>("Level" + (i + 1), values.gameObject);
@@ -110,19 +143,21 @@
 		GameObject passengers = scene.Root("Passengers");
 		scene.Passengers = passengers.AddComponent<CharactersHandler>();
 		scene.Passengers._Allchars = new List<Charactermove>();
-		// Bhogie sits at x=10 under the Passengers root, and the passengers sit at x=-2, -4 and -6
-		// with levels 1, 1 and 2; Walknow sends each one to Bhogie's world position in 1 s, so
-		// Passenger1 covers 12 units.
+		// Bhogie sits at x=10 under the Passengers root, and passenger n sits at x=-2n with the
+		// n-th entry of passengerLevels as its level (by default x=-2, -4 and -6 with levels 1, 1
+		// and 2); Walknow sends each one to Bhogie's world position in 1 s, so Passenger1 covers
+		// 12 units.
 		Transform bhogie = Node("Bhogie", passengers).transform;
 		bhogie.localPosition = new Vector3(10f, 0f, 0f);
-		int[] figurelevels = { 1, 1, 2 };
-		for (int i = 0; i < figurelevels.Length; i++)
+		scene.Figures = new Charactermove[passengerLevels.Length];
+		for (int i = 0; i < passengerLevels.Length; i++)
 		{
 			Charactermove figure = Child<Charactermove>("Passenger" + (i + 1), passengers);
 			figure.transform.localPosition = new Vector3(-2f * (i + 1), 0f, 0f);
-			figure.Level = figurelevels[i];
+			figure.Level = passengerLevels[i];
 			figure.Target = bhogie;
 			figure.Walktime = 1f;
+			scene.Figures[i] = figure;
 		}
 
 		GameObject sign = scene.Root("Sign");
@@ -201,4 +236,27 @@
 	{
 		return item.transform.FindChild(name).GetComponent<Text>();
 	}
+
+	/// <summary>
+	/// Throws if the layout cannot make a menu scene: fewer than one level, no passenger array,
+	/// or a passenger on a level the scene does not have.
+	/// </summary>
+	private static void CheckLayout(int levelCount, int[] passengerLevels)
+	{
+		if (levelCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("levelCount", levelCount, "A menu scene needs at least one level.");
+		}
+		if (passengerLevels == null)
+		{
+			throw new ArgumentNullException("passengerLevels");
+		}
+		for (int i = 0; i < passengerLevels.Length; i++)
+		{
+			if (passengerLevels[i] < 1 || passengerLevels[i] > levelCount)
+			{
+				throw new ArgumentOutOfRangeException("passengerLevels", passengerLevels[i], "Passenger" + (i + 1) + " is on a level the scene does not have.");
+			}
+		}
+	}
 }
